The allocation fixture only proves that an update stores a new timestamp. Nothing checks that a changed picked quantity survives an update, though that figure matters most on an allocation. Cover that case, and confirm that the allocated quantities keep their values when only the pick changes.

The update check hands the first stored allocation to manager.Update, reloads it with GetById and compares UpdatedDate alone. If the mapping left QtyPicked out of the update, or wrote it into a neighbouring quantity column, that assertion would still hold. The quantities come from the creation helper as fixed literals, so the fixture has no case in which one of them changes after the row is first saved.

I want a separate test instead of more assertions in the existing one. That test works on whatever allocation happens to be stored first, so its starting quantities are unknown and I could not state what the untouched ones should be. Building a fresh allocation with CreateNewPRTInvAllocDetail and saving it gives known values, and a failure then points at the quantities and not at the date. I also leave the helper without quantity parameters, since setting the one property after Save is exactly the situation to exercise.

Take an allocation saved with QtyAlloc 64, QtyPicked 90 and BaseQtyAlloc 61, whose pick is then set to 25. If the update silently lost the 25, the present date comparison would pass as long as the date was stored; the new test expects 25 and fails on a reloaded 90. If the update put 25 into QtyAlloc as well, the date comparison would again pass, while the new test expects 64 there and fails. Comparing with literals, and not with the object just modified, keeps the expected values independent of it.

One limit still has to be checked: if the manager hands back the instance it already tracks, GetById may not reach the database, and the test would then prove less than it seems to. The existing update check depends on the same reload, so I follow it here. The new test leaves its saved allocation behind, as the header already describes for Create and Read, and the header needs a sentence on the new case because it lists what each test works on.

@@ -4,7 +4,8 @@
  * CreateNewPRTInvAllocDetail sets item, storage, summary, location and quantity fields as fixed
  * literals. It then attaches the first user, the first PRT and the first PRT detail read through
  * their managers. Create and Read persist a new allocation, and Read reloads it by Id. Update and
- * Delete act on the first stored allocation and verify through GetById.
+ * Delete act on the first stored allocation and verify through GetById. UpdatePickedQuantity
+ * persists a new allocation, changes only QtyPicked and checks all three quantities on reload.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,33 @@
         }
 
         ///<summary>
+        ///Test Update of the picked quantity alone
+        ///</summary>
+        [Test]
+        public void UpdatePickedQuantity()
+        {
+            try
+            {
+                //arrange
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTInvAllocDetail pickedPRTInvAllocDetail = CreateNewPRTInvAllocDetail();
+                manager.Save(pickedPRTInvAllocDetail);
+                // The allocation is saved with QtyPicked 90, so 25 is a real change.
+                pickedPRTInvAllocDetail.QtyPicked = 25;
+                //act
+                manager.Update(pickedPRTInvAllocDetail);
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTInvAllocDetail checkPRTInvAllocDetail = manager.GetById(pickedPRTInvAllocDetail.Id);
+                //assert
+                Assert.AreEqual(25, checkPRTInvAllocDetail.QtyPicked);
+                Assert.AreEqual(64, checkPRTInvAllocDetail.QtyAlloc);
+                Assert.AreEqual(61, checkPRTInvAllocDetail.BaseQtyAlloc);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        ///<summary>
         ///Test Delete
         ///</summary>
         [Test]
